When the heart mirage foreground has no repaint material assigned, or one whose shader lacks the tint factor, the setup mistake is not reported clearly and only surfaces later as a failing or invisible repaint. We want one clear error at start-up that names the object and the problem. After that, repaint requests and teardown should do nothing harmful. A correctly set up material must behave as before.

InitInternal goes straight from the base call to InitPets and InitVehicle, and nothing there looks at _repaintMaterial. That field is filled in by hand in the inspector, so there are two easy mistakes: leaving it empty, or assigning a material whose shader has no _TintFactor. With an empty field, the swap probably hands a missing material to the pets and the vehicle. The first definite failure comes later, in RepaintInternal, where GetFloat is called on the unassigned reference and throws. OnDestroyInternal then calls RevertRepaint, which probably fails on the same reference.

The wrong shader is quieter. GetFloat has no real value to read, and a tween still starts on a number that drives nothing visible. Any message Unity prints at that point concerns a property on a material, not the component that was set up wrongly. I want the report to come at initialisation, with the component as log context, so that clicking it in the console leads to the object to fix.

The two mistakes deserve different treatment. Without a material there is nothing to put on the pets or the vehicle, so I log and return before the swap, and they keep what they have. With a material that merely lacks the property, the swap still makes sense as a look, so I log and carry on as today. I prefer logging to throwing because HeartMirage fetches this object through I and calls RepaintToDark and RepaintToNormal on it; a cosmetic tint should not interrupt that caller. A caller does notice one difference: with an empty field those calls now return quietly instead of throwing, since the error has already been reported.

For the later guards I could store a flag during initialisation, but a repaint arriving before that point would then be dropped even with a good material. A small CanRepaint check that asks the material itself has no such ordering problem. RepaintInternal uses it before reading the factor, and OnDestroyInternal uses it before RevertRepaint, while the tween is still killed unconditionally. One thing to check is that the shaders in use declare _TintFactor among their properties, because HasProperty answers from that declaration.

Take an empty field: today RepaintToDark throws at GetFloat, whereas with the check CanRepaint is false and the method returns before touching the material. Take a proper material whose factor stands at 0.4: today factor starts at 0.4, and it still does, because the check passes and the same GetFloat line runs. A test should pin down a single error at initialisation for each bad setup, no exception from either repaint call or from destruction, the swap being skipped only when the material is missing, and the 0.4 start for a valid one.

@@ -35,6 +35,19 @@
             protected override void InitInternal () {
                 base.InitInternal ();
 
+                if ( _repaintMaterial == null ) {
+                    Debug.LogErrorFormat ( this,
+                        "{0}: no repaint material is assigned, the vehicle and pets will not be repainted.",
+                        name );
+                    return;
+                }
+
+                if ( !CanRepaint () ) {
+                    Debug.LogErrorFormat ( this,
+                        "{0}: repaint material '{1}' uses shader '{2}', which has no _TintFactor property, it will not be tinted.",
+                        name, _repaintMaterial.name, _repaintMaterial.shader.name );
+                }
+
                 InitPets ();
                 InitVehicle ();
             }
@@ -43,7 +56,17 @@
                 base.OnDestroyInternal ();
                 
                 TweenUtility.KillSafe ( _tween );
-                RevertRepaint ();
+                if ( CanRepaint () ) {
+                    RevertRepaint ();
+                }
+            }
+
+            /// <summary>
+            /// False if the material is missing or its shader has no tint factor. Both cases are
+            /// reported once on initialisation, so callers just skip their work.
+            /// </summary>
+            bool CanRepaint () {
+                return _repaintMaterial != null && _repaintMaterial.HasProperty ( kTintFactorPropID );
             }
             
             public void RepaintToDark () {
@@ -60,6 +83,10 @@
             /// _toNormalDuration, so reversing mid-fade continues without a jump.
             /// </summary>
             void RepaintInternal ( float duration, float targetFactor ) {
+                if ( !CanRepaint () ) {
+                    return;
+                }
+
                 float factor = _repaintMaterial.GetFloat ( kTintFactorPropID );
                 
                 TweenUtility.KillSafe ( _tween );
